The example lists every tag reference across the screens, but a cross-reference is mostly consulted to find out where one particular tag is used. Let the user name one or more tags on the command line after the folder and see only the references to those. A named tag that no screen uses should be reported. With no tags named, the output must stay as it is.

After `storage.Load()`, the loop walks everything `GetReferences` returns for the Tags category and prints each item unconditionally. Nothing in it looks at the command line, so whatever follows the folder argument has no influence on the listing. With two screens that hardly matters, but the usual question put to a cross-reference is "who uses this tag", and the example cannot answer it without the reader scanning the full list.

I narrow at the point of printing. The tempting alternative is to cut down the `screens` array before it goes into the `CrossReferenceStorage`, but that store sits over a file, and a narrowed set of targets would probably end up as a narrowed stored file that a later unfiltered run might then read back. Filtering the printed items leaves the construction of the storage, the load and the category request exactly as they are. I also don't want a special switch: the first argument is already the folder, so the remaining arguments can simply be tag names. The cost is that a tag cannot be named without giving the folder first, which is acceptable for an example.

Take the folder followed by `rate`. Main_Screen carries Rate and Density and Tub_Level carries TubLevel, so the present loop should print three lines whatever follows the folder. With the filter, only "Main_Screen uses tag Rate" is printed. The comparison ignores case because the names are typed by hand, while the printed line keeps the spelling from the reference. If two tags differed only by case, both would be listed, which is better than hiding one. With the folder followed by `Rate Pressure`, the same line appears and then "No screen uses tag Pressure". Without that second message, a misspelt name would give empty output that looks like a failed load.

An empty list of names has to mean "everything", not "nothing", so the check only applies when `wanted` has entries; a run with only a folder, or with no arguments, prints the same lines in the same order as now. Repeated names are collapsed, so `Pressure pressure` is reported once, in the spelling typed first. Unused names are reported after the references and in the order given, which is why I keep them in a list and use the set only to remember what was found. Someone who passes surplus arguments today will notice the difference, since those are now read as tag names.

The cast to `TagReference` in the loop stays, so its comment still holds, but the summary at the top says that every reference is printed and has to mention the narrowed case. A test should pin down four runs: no tags, giving all three lines; `rate`, giving one; an unknown tag alone, giving only the message; and a known and an unknown tag together, giving the reference first and the message after it.

@@ -1,10 +1,11 @@
 /*
  * Builds a cross-reference store over two in-memory screens and an XML file, loads it, and prints
- * every reference in the Tags category. It then registers a type description provider built for
- * Gauge and prints each property's category and browsable flag. ScreenFile supplies the screens as
- * targets and the file as its read and write streams. TagReferences serves at once as the service,
- * the only provider and the only finder of that category, and its FindReferences turns one Screen
- * into one TagReference per tag.
+ * every reference in the Tags category, or only those to the tags named on the command line after
+ * the folder. It then registers a type description provider built for Gauge and prints each
+ * property's category and browsable flag. ScreenFile supplies the screens as targets and the file
+ * as its read and write streams. TagReferences serves at once as the service, the only provider and
+ * the only finder of that category, and its FindReferences turns one Screen into one TagReference
+ * per tag.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,28 @@
             var screens = new[] { new Screen("Main_Screen", "Rate", "Density"), new Screen("Tub_Level", "TubLevel") };
             var storage = new CrossReferenceStorage(new ScreenFile(file, screens), new TagReferences(), new IDetailedCrossReferenceTargetProvider[0]);
             storage.Load();
+            // The arguments after the first, which is the folder, are tag names that narrow the
+            // listing. Case is ignored, and with no names given every reference is printed.
+            var wanted = args.Skip(1).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The foreach casts each item to TagReference, so an item of any other type in the
             // Tags category would throw InvalidCastException here.
             foreach (TagReference reference in storage.GetReferences(new[] { TagReferences.Category }))
             {
+                if (wanted.Count > 0 && !wanted.Contains(reference.Tag, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                found.Add(reference.Tag);
                 Console.WriteLine("{0} uses tag {1}", reference.Screen, reference.Tag);
+            }
+
+            // A named tag without any reference is reported, so that a misspelt name does not
+            // just leave the listing empty.
+            foreach (var tag in wanted.Where(name => !found.Contains(name)))
+            {
+                Console.WriteLine("No screen uses tag {0}", tag);
             }
 
             // The provider must be added before GetProperties runs, because TypeDescriptor
